Whether this Biesse test suite passes depends on the machine running it, not on the code under test.

First, the tests take the drill, endmill and saw by their position in the tool library. That position comes from the order in which the tools folder happens to be listed. On a file system that lists files differently, the tests quietly get the wrong tool.

Second, the header-pointer check only recognises pointer lines that end in a bare "\n". When the program uses Windows line endings, that check finds no pointers at all.

The wanted outcome:
- Tests pick tools by their id.
- The pointer check works with either line separator.
- When a pointer is wrong, the failure is a clear assertion rather than a stray exception.

The class loads the tool library once into `Library` and then reaches into it by index. The writer test takes `Library[0]`, `Library[1]` and `Library[2]` as drill, mill and saw. The contour-and-hole test builds its restricted tool lists as `{ Library[0], Library[1] }`, `{ Library[1] }` and `{ Library[2] }`.

The summary comment on `Library` already admits the weakness. It says a change in the folder's load order changes which tool each test gets. That order is whatever `LoadFromDirectory` returns for `TestPart.ToolsFolder`, which is probably the file system's listing order. Some file systems list alphabetically and others do not, so nothing pins it down.

Here is what happens when the order shifts. Suppose the saw file is listed first, giving the order SAW_300, DRILL_8, ENDMILL_10. The "drill and endmill only" list for the bottom face then holds the saw and the drill. The face would then probably yield a saw cut rather than a `RouteOp`, and `Assert.IsType<RouteOp>` fails.

The writer test would be hit harder. It would build its `DrillOp` with the saw, so `drill.Defaults.StepDown` becomes the saw's value, and the exact ZI lines stop matching. None of these failures would point at the real cause.

The fix I want is lookup by id, the same ids the assertions already name: "DRILL_8", "ENDMILL_10" and "SAW_300". I add a small private lookup that filters `Library` by `ToolId`. It asserts with a message naming the id that exactly one tool matches, then returns it.

I prefer that over a bare `Single`, which would throw a generic "sequence contains no matching element" without saying which tool was missing. I also consider sorting `Library` once by id. I reject that because the generators receive the whole library in the part test and the blind-hole case. Reordering what they see could change which tool they choose, and that would be a behavioural change to the very things under test. Looking tools up by id leaves the list handed to the generators exactly as it is today.

The second host dependence sits in `AssertPointers`. It finds pointer lines with `^(\w+)=(\d{12})$` under `RegexOptions.Multiline`. In .NET, Multiline's `$` matches only before a '\n' or at the end of input; a '\r' is just another character.

Consider a header written with `Environment.NewLine` on Windows, giving "UTENSILI=000000000052\r\n". After the twelve digits comes '\r', so `$` cannot match, and the line is not a pointer as far as the regex is concerned.

The rest of the file treats the writer as emitting `Environment.NewLine` after section headers: it asserts "[UTENSILI05]" + Environment.NewLine + "SAW_300…". So the pointer lines probably end the same way, and on such a host the count would come out 0 instead of 55.

Allowing an optional "\r" before `$` fixes this without loosening anything. The group `(\d{12})` still captures exactly twelve digits, the '\r' stays outside it, and lines ending in a bare "\n" match as before. With the new pattern, "UTENSILI=000000000052\r\n" matches, with key "UTENSILI" and value "000000000052". Under the old pattern it did not match at all.

While in the helper, I also turn three latent faults into assertions.

First, if no "[CENTRO" precedes a pointer, `LastIndexOf` returns -1. `Substring(station + 7, 2)` then reads characters 6 and 7 of the program and builds a nonsense key. I assert the station exists and name the pointer.

Second, the pointer holds twelve digits, and `int.Parse` throws `OverflowException` for anything above 2147483647. I read it as a long instead.

Third, an offset past the end of the text makes `Substring` throw `ArgumentOutOfRangeException`. I assert the offset is below `iso.Length` before casting it to int.

Two of the three previously surfaced as exceptions from the test body. Now they fail with a message that says which pointer is wrong and how.

The fixed count of 55 stays as the default. Both writer programs still check it exactly, so no check is loosened. I give the helper an optional expected count so that a regression case can exercise it on a small synthetic program.

That case walks both "\n" and "\r\n". For each separator it builds two stations, "[CENTRO01]" and "[CENTRO02]", each with a UTENSILI pointer and each followed by its "[UTENSILIn]" section. Because every pointer value is always twelve digits, the header's length is the same whether the values are placeholders or real. So I measure the header with zeros, then write the real offsets with `ToString("D12")`.

With "\n", the header is 66 characters long. "[UTENSILI01]\nDRILL_8\n" is 21 characters, so the first pointer is 000000000066 and the second is 000000000087.

With "\r\n", each of the four header lines gains a character, making the header 70 long. The first section grows to 23, so the pointers become 000000000070 and 000000000093.

The old pattern finds two pointers in the "\n" text but zero in the "\r\n" text. The new one finds two in both, and both land on their sections. This pins down the regression.

Edge cases in the helper stay as they were. `LastIndexOf` searches backward from the pointer's own index, so the second pointer in the synthetic text still resolves to "[CENTRO02]" and reads "02" from it. The key built for the real programs, such as "[UTENSILI05]", is unchanged. No call site changes, because the count parameter defaults to 55.

For the tool lookup, the comments around the tests must stop claiming position-based picks. The `Library` summary now says the folder order is not fixed and that tests look tools up by id. The contour test's comments already describe the tools by role ("only the drill and endmill offered", "only the saw is offered"), so they remain true.

The writer test's comments speak of the 10 mm tool and `drill.Defaults.StepDown` giving 6.5 pecks. These now hold by construction rather than by the accident of listing order.

The reflection-based test passes `Library` whole into `ProcessChildFeatures`, as the generators receive it, so it stays as it is.

@@ -32,11 +32,21 @@
     public class BiesseTests
     {
         /// <summary>
-        /// Loaded once for the class. Tests pick tools by position (Library[0] as the drill, [1] as
-        /// the endmill, [2] as the saw), so a change in the folder's load order changes which tool
-        /// each test gets.
+        /// Loaded once for the class and handed whole to the generators, which choose among the
+        /// tools themselves. The order the folder is listed in is not fixed from one file system
+        /// to another, so tests that need one particular tool look it up by id through Tool
+        /// rather than by position.
         /// </summary>
         private static readonly List<ToolDefinition> Library = ToolDefinition.LoadFromDirectory(TestPart.ToolsFolder).ToList();
+
+        /// <summary>The library tool with the given id, failing the test unless exactly one matches.</summary>
+        private static ToolDefinition Tool(string toolId)
+        {
+            // Single on its own would throw without naming the id, so the count is asserted first.
+            var matches = Library.Where(t => t.ToolId == toolId).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one tool '{toolId}' in the library, found {matches.Count}.");
+            return matches[0];
+        }
 
         /// <summary>Runs each feature through its generator, as Create Biesse Operations does.</summary>
         private static List<FabOperation> Generate(IEnumerable<IFeatureBase> features, List<ToolDefinition> tools,
@@ -77,24 +87,29 @@
         }
 
         /// <summary>Every "KEY=000000001234" pointer of a station header lands on its "[KEY0n]" section.</summary>
-        private static void AssertPointers(string iso)
-        {
-            // Multiline lets ^ and $ match at each line. A pointer is a word key, '=' and exactly
+        private static void AssertPointers(string iso, int expected = 55)
+        {
+            // Multiline lets ^ and $ match at each line, but $ matches only before '\n', so the
+            // optional '\r' keeps lines ended by "\r\n". A pointer is a word key, '=' and exactly
             // twelve digits.
-            var pointers = Regex.Matches(iso, @"^(\w+)=(\d{12})$", RegexOptions.Multiline);
-            // The count is fixed for both programs tested here, so adding or dropping a header
-            // pointer means updating this figure.
-            Assert.Equal(55, pointers.Count);
+            var pointers = Regex.Matches(iso, @"^(\w+)=(\d{12})\r?$", RegexOptions.Multiline);
+            // The count defaults to 55, fixed for both writer programs tested here, so adding or
+            // dropping a header pointer means updating that figure.
+            Assert.Equal(expected, pointers.Count);
             foreach (Match m in pointers)
             {
                 // Searching backwards from the pointer finds the nearest preceding station header.
                 // The 7 skips "[CENTRO" to read its two-character number. For example, UTENSILI=…
                 // under "[CENTRO05]" must point at "[UTENSILI05]".
                 int station = iso.LastIndexOf("[CENTRO", m.Index, StringComparison.Ordinal);
+                Assert.True(station >= 0, $"Pointer {m.Groups[1].Value} at {m.Index} has no [CENTRO..] header before it.");
                 string key = "[" + m.Groups[1].Value + iso.Substring(station + 7, 2) + "]";
                 // The twelve-digit value is read as a character offset from the start of the whole
-                // program text.
-                Assert.StartsWith(key, iso.Substring(int.Parse(m.Groups[2].Value)));
+                // program text. Twelve digits can exceed int, so it is parsed as a long and checked
+                // against the program length before use.
+                long offset = long.Parse(m.Groups[2].Value);
+                Assert.True(offset < iso.Length, $"{key} pointer {offset} lies beyond the end of the {iso.Length}-character program.");
+                Assert.StartsWith(key, iso.Substring((int)offset));
             }
         }
 
@@ -208,7 +223,7 @@
             // Face 2 is the bottom face, whose saw cut is contour_saw_2_0 in the first test. With
             // only the drill and endmill offered, its contour becomes a route.
             var bottom = features.OfType<FaceContourFeature>().Single(c => c.BaseFaceIndex == 2);
-            var route = Assert.IsType<RouteOp>(Assert.Single(Generate(new[] { bottom }, new List<ToolDefinition> { Library[0], Library[1] }, 50, messages)));
+            var route = Assert.IsType<RouteOp>(Assert.Single(Generate(new[] { bottom }, new List<ToolDefinition> { Tool("DRILL_8"), Tool("ENDMILL_10") }, 50, messages)));
             Assert.Equal(ToolCompensation.Left, route.ToolCompensation);
             // For thickness 50 with step 5 the passes run 45, 40 … 5, then -2, the same pattern as
             // 19, 14, 9, 4, -2 for 24 in the writer test.
@@ -231,9 +246,9 @@
             Assert.Equal(new[] { 19.0, 14.0 }, blindRoute.DepthPasses);
 
             // An endmill wider than the 8 mm hole can't route it; saw-only tools leave holes and pockets with a message and no operation.
-            Assert.Empty(Generate(features.OfType<HoleFeature>(), new List<ToolDefinition> { Library[1] }, 50, messages));
+            Assert.Empty(Generate(features.OfType<HoleFeature>(), new List<ToolDefinition> { Tool("ENDMILL_10") }, 50, messages));
             // Only the saw is offered, so the hole and the pocket each add a message.
-            Assert.Empty(Generate(features.Where(f => f is HoleFeature || f is PocketFeature), new List<ToolDefinition> { Library[2] }, 50, messages));
+            Assert.Empty(Generate(features.Where(f => f is HoleFeature || f is PocketFeature), new List<ToolDefinition> { Tool("SAW_300") }, 50, messages));
             // The three messages collected since the blind-hole call are sorted ordinally before
             // comparing.
             Assert.Equal(new[] { "Failed to offset hole curve for endmill routing.", "No drill or endmill tools available for hole.",
@@ -243,7 +258,7 @@
         [Fact]
         public void WriterWritesEachKindOfOperationBuiltAsTheComponentsBuildThem()
         {
-            ToolDefinition drill = Library[0], mill = Library[1], saw = Library[2];
+            ToolDefinition drill = Tool("DRILL_8"), mill = Tool("ENDMILL_10"), saw = Tool("SAW_300");
             // Same thickness (24) as the drill, route and pocket figures below assume.
             var list = new FabOperationList(new MaterialDef(800, 600, 24, 1));
 
@@ -377,6 +392,23 @@
             // With B 0 the plunge has YI=0.000 and ZI 34, the same depth as the vertical blade's
             // first plunge.
             Assert.Contains("G1 YI=0.000 ZI=34.000 F=5.0", new BiesseISOWriter(level, new MachineProfile()).Generate());
+        }
+
+        [Fact]
+        public void PointerCheckReadsStationHeadersWhateverTheLineSeparator()
+        {
+            // Two stations, each pointing at its own section, written once with "\n" and once
+            // with "\r\n". Pointers are always twelve digits, so the header's length is the same
+            // with placeholder zeros as with the real offsets.
+            foreach (string nl in new[] { "\n", "\r\n" })
+            {
+                string header = "[CENTRO01]" + nl + "UTENSILI=000000000000" + nl + "[CENTRO02]" + nl + "UTENSILI=000000000000" + nl;
+                string first = "[UTENSILI01]" + nl + "DRILL_8" + nl, second = "[UTENSILI02]" + nl + "SAW_300" + nl;
+                string iso = "[CENTRO01]" + nl + "UTENSILI=" + header.Length.ToString("D12") + nl
+                    + "[CENTRO02]" + nl + "UTENSILI=" + (header.Length + first.Length).ToString("D12") + nl + first + second;
+                Assert.Equal(header.Length + first.Length + second.Length, iso.Length);
+                AssertPointers(iso, 2);
+            }
         }
 
         [Fact]
